Switches can only take their value as the next argument, so a common Windows form like "/log:C:\import.log" is rejected as an unknown parameter. The parser should also accept a value attached to the switch after a colon, without breaking the existing "/log /tmp/import.log" form.

Parse compares each whole argument to the switch names, ignoring case. An argument that matches no name and starts with "/" while no switch is waiting for a value throws "Error: Unknown parameter". So "/log:C:\import.log" is compared in full to "/log", fails, and throws. Anyone used to Windows-style switches hits this, and so does a script that builds the arguments with a colon. The values themselves, such as usermap's Target=Property pairs or Windows paths, can contain colons. Only the first colon should split name from value.

I split only when the argument starts with "/" and has a colon after at least one name character. The part before the colon is the name to match. When that name matches a switch and the rest is not empty, the rest becomes the value and the switch stops waiting. When the rest is empty, as in "/log:", it behaves like a bare "/log" and takes the next argument. When the part before the colon matches nothing, nothing changes. A value that starts with "/", such as "/tmp/a:b" after "/log", is still stored whole, and an unmatched argument still throws with the whole argument in the message. I considered accepting "=" as a separator too. I rejected it because usermap values have the form Company='X' and would be split wrongly.

Examples. Today "/log:C:\import.log" throws "Error: Unknown parameter '/log:C:\import.log'". With the change, the log switch (probably a CmdParam named Log, given the comment) gets IsPresent true and Value "C:\import.log". "/usermap:Company='A:B'" gives the value "Company='A:B'", which CheckValues accepts. "/log /tmp/import.log" works exactly as before.

One behaviour changes. An argument like "/log:x" that comes right after another switch used to be taken as that switch's value. Now it is a switch of its own. A test should pin down the attached form, the empty "/log:" form, the repeated "/usermap:" form collecting values in order, and the unknown "/foo:bar" still throwing with its full text. Program's check for a missing value still works, because Value stays null only when nothing was given.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// A switch is matched without regard to case and takes the next argument that is not a
-        /// switch as its value (so "/log /tmp/import.log" keeps the path). An unknown switch or a
+        /// switch as its value (so "/log /tmp/import.log" keeps the path). The value may also be
+        /// attached after a colon ("/log:C:\import.log"); only the first colon splits, and "/log:"
+        /// alone waits for the next argument. An unknown switch or a
         /// value with no switch before it throws.
         /// </summary>
         public void Parse(string[] args)
@@ -54,13 +56,25 @@
             Switch last = null;
             foreach (string arg in args)
             {
-                Switch named = Switches.Values.FirstOrDefault(s => string.Equals(s.Name, arg, StringComparison.OrdinalIgnoreCase));
+                string name = arg, attached = null;
+                int colon = arg.IndexOf(':');
+                if (arg.StartsWith("/") && colon > 1)
+                {
+                    name = arg.Substring(0, colon);
+                    attached = arg.Substring(colon + 1);
+                }
+                Switch named = Switches.Values.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (named != null || (arg.StartsWith("/") && last == null))
                 {
                     last = named;
                     if (last == null)
                         throw new Exception(string.Format("Error: Unknown parameter '{0}'", arg));
                     last.IsPresent = true;
+                    if (!string.IsNullOrEmpty(attached))
+                    {
+                        last.Values.Add(attached);
+                        last = null;
+                    }
                 }
                 else if (last != null)
                 {
